Several of the async report extraction operations hang forever when a caller blocks on them, for example with `.Result`, from a thread that has a single-threaded synchronization context such as a UI thread. The list queries, the last and next extraction lookups by schedule, and both cancellation requests all need the caller's thread back before their tasks can complete, although nothing they do after the server answers depends on that thread. They should finish without it. Signatures, requests sent, returned values and exceptions must stay as they are, and callers that simply await should notice nothing.

The operations in question all have the same skeleton. They await ExecuteAsync, or UsingTemporaryEntityAsync in the case of cancelling by id, with a plain await, and then do a small piece of work: a cast to IDssEnumerable, a FirstOrDefault, or nothing beyond completing the task. A plain await captures the current SynchronizationContext when the awaited task is not yet finished, and it posts the rest of the method back to that context once the answer arrives.

That is harmless when the caller awaits as well. It goes wrong when the caller blocks. On a UI thread, or in a classic request context, only one thread may run posted work at a time. If that thread sits in Result or Wait, the posted remainder of the method never runs, the task never completes, and the wait never ends. Neither side makes progress and no exception explains why.

Blocking is not an exotic way to use this API. The example code for template jobs reads a report extraction through this same operations property and takes Result on the task that GetAsync returns. GetAsync is not one of the methods I need to touch, but it shows the style callers are led towards, and anyone who copies it into a desktop application and swaps in a list query runs into the hang.

Take GetCompletedByScheduleIdAsync with the schedule id "0x42", called from a button handler that reads Result. Under the present lines the GET goes out, the handler blocks, the response arrives, and the cast on the return line is queued to the blocked UI thread. The handler never returns. The same call from a console program works, because there is no context to capture, and that makes the defect easy to miss.

With the new lines, the same call with "0x42" sends the same GET with the same parameter array, but the remainder runs on a pool thread. The cast happens there, the task completes, and the blocked handler receives its list. In the console program nothing differs, since both versions already resume on the pool.

The cure is ConfigureAwait(false) on each await in these methods. It is right only if the code after the await has no need of the caller's context, so I check that for each kind. The cast is a pure type test. FirstOrDefault reads the sequence the call returned. Both cancellation methods have nothing left to do except finish. None of them touches a control, a request object or anything else bound to a thread.

Seven of the list queries repeat one and the same call: _context, the relative URI, "GET", false, a parameter array or null, another null, the token, the progress object, and then the cast to IDssEnumerable of ReportExtraction. The comment in the pending query even warns that a change to that call has to be made in two places. I would rather not decorate seven copies, so I move the call and its cast into one private method and let each query supply only its URI and parameters.

GetOtherFilesAsync stays as it is apart from its await, because its element type is OtherFile. I could make the shared method generic to cover it too, but then it would have to repeat whatever type constraints the inherited ExecuteAsync and IDssEnumerable carry, which I would have to check first, and it would gain only one more caller. A method fixed to ReportExtraction avoids that question. The two schedule lookups also keep their own calls, since they take the first item instead of casting.

The public query methods remain async and await the shared method with ConfigureAwait(false) as well. That second await matters: if the inner method resumed on the pool but the outer one captured the context, the hang would merely move one level up. Returning the inner task directly would also work, but it means dropping async from seven declarations for no gain in behaviour. One extra state machine is nothing next to a network round trip.

An alternative is to wrap the whole call in Task.Run, so that no context is present to begin with. I reject it because it would move the building and sending of the request to another thread as well, which changes more than the problem calls for. Telling callers not to block is no answer either, as the operations hang on something they do not need.

What callers receive stays the same. The cast still throws InvalidCastException for an unexpected runtime type and lets null through. The lookups still give null for a null result and the default for an empty one. A failure or a cancellation still surfaces through the awaited task. A caller that awaits resumes on its own context as before, because its own await decides that. Progress handlers are unaffected, as the same progress object is passed on.

One thing shifts: FirstOrDefault in the last and next lookups may now run on a pool thread. If the inherited helper hands back a sequence that is read lazily, the reading takes place there. It is probably materialised by then, and even if it is not, the work stays sequential within a single operation, so I see no new overlap on the context object.

This class can only answer for its own awaits. If the inherited ExecuteAsync or UsingTemporaryEntityAsync captures the context internally, a blocked caller can still stall inside them. That still has to be checked in the base class, but the continuations here must be right regardless, because a clean base class does not help while these methods ask for the thread back.

A test should install a SynchronizationContext whose Post only records the callback and never runs it, then call each operation against a stubbed response that completes later, and wait with a timeout. Every task should complete and the recorder should stay empty. Covering a list query with null parameters, one with a date range, both lookups and both cancellation overloads exercises each kind of continuation. The existing results should also be asserted, including null from a lookup that finds nothing, so that the shared call cannot quietly alter a request.

@@ -125,7 +125,7 @@
                 null, 
                 null, 
                 cancellationToken
-                , progress);
+                , progress).ConfigureAwait(false);
 
             // The explicit cast expects the helper's result to be an IDssEnumerable<OtherFile>.
             // Any other runtime type throws InvalidCastException here instead of yielding null.
@@ -159,7 +159,7 @@
                 null, 
                 cancellationToken, 
                 progress
-            );
+            ).ConfigureAwait(false);
 
             // Only the first item is kept. A null result gives null through the ?. operator, and
             // an empty one gives the default from FirstOrDefault, so a schedule with no matching
@@ -191,7 +191,7 @@
                 null, 
                 cancellationToken, 
                 progress
-            );
+            ).ConfigureAwait(false);
 
             // Same null and empty handling as the last-extraction lookup: the first item or the
             // default.
@@ -205,22 +205,10 @@
         public async Task<IDssEnumerable<ReportExtractions.ReportExtraction>> GetCompletedAsync(
             CancellationToken cancellationToken = default(CancellationToken),IProgress<HttpAsyncStatus> progress = null)
         {
-            // No inputs, so the URI is just the function name and both parameter slots below are
-            // null.
+            // No inputs, so the URI is just the function name and no parameters are passed below.
             var apiRelativeUri = new Uri("ReportExtractionGetCompleted", UriKind.Relative);
             
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false,  
-                null, 
-                null, 
-                cancellationToken,
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, null, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -229,22 +217,11 @@
         public async Task<IDssEnumerable<ReportExtractions.ReportExtraction>> GetPendingOrProcessingAsync(
             CancellationToken cancellationToken = default(CancellationToken),IProgress<HttpAsyncStatus> progress = null)
         {
-            // Same shape as the completed query with only the function name changed, so a change
-            // to the helper call should be made in both places.
+            // Same shape as the completed query with only the function name changed. Both go
+            // through the shared list call at the end of the class.
             var apiRelativeUri = new Uri("ReportExtractionGetPendingOrProcessing", UriKind.Relative);
                         
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                null, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, null, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -264,18 +241,7 @@
 
             var apiRelativeUri = new Uri("ReportExtractionGetCompletedByDateRange", UriKind.Relative);
 
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                startDateAndEndDateParams, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, startDateAndEndDateParams, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -293,18 +259,7 @@
 
             var apiRelativeUri = new Uri("ReportExtractionGetCompletedByScheduleId", UriKind.Relative);
                         
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                scheduleIdParam, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, scheduleIdParam, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -322,18 +277,7 @@
 
             var apiRelativeUri = new Uri("ReportExtractionGetPendingOrProcessingByScheduleId", UriKind.Relative);
                         
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                scheduleIdParam, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, scheduleIdParam, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -356,20 +300,8 @@
 
             var apiRelativeUri = new Uri("ReportExtractionGetCompletedByDateRangeByScheduleId", UriKind.Relative);
 
-            // Sent as a GET with false in the fourth slot, like the other list queries, and cast
-            // to the same enumerable type afterwards.
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                startDateAndEndDateParams, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            // Goes through the shared list call, like the other list queries of report extractions.
+            return await QueryReportExtractionsAsync(apiRelativeUri, startDateAndEndDateParams, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -387,18 +319,7 @@
 
             var apiRelativeUri = new Uri("ReportExtractionGetByScheduleId", UriKind.Relative);
 
-            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
-                _context, 
-                apiRelativeUri, 
-                "GET", 
-                false, 
-                scheduleIdParam, 
-                null, 
-                cancellationToken, 
-                progress
-            );
-
-            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
+            return await QueryReportExtractionsAsync(apiRelativeUri, scheduleIdParam, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary> 
@@ -431,7 +352,7 @@
                 apiRelativeUri, "POST", null, null, 
                 cancellationToken, 
                 progress
-            );
+            ).ConfigureAwait(false);
 
         }
 
@@ -452,7 +373,34 @@
                         // and passed through unchanged.
                         return RequestCancellationAsync(tempEntity, cancellationToken, progress);
                  }
-            );
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one of the server functions that return a list of ReportExtractions.
+        /// </summary>
+        private async Task<IDssEnumerable<ReportExtractions.ReportExtraction>> QueryReportExtractionsAsync(
+            Uri apiRelativeUri,
+            Microsoft.OData.Client.OperationParameter[] operationParameters,
+            CancellationToken cancellationToken,
+            IProgress<HttpAsyncStatus> progress)
+        {
+            // The cast below needs nothing from the caller's synchronization context, so the await
+            // does not capture it. Otherwise a caller blocking on the task from a UI thread would
+            // hold the very thread the continuation waits for. Every await in this class follows
+            // the same rule.
+            var result = await ExecuteAsync<ReportExtractions.ReportExtraction>(
+                _context,
+                apiRelativeUri,
+                "GET",
+                false,
+                operationParameters,
+                null,
+                cancellationToken,
+                progress
+            ).ConfigureAwait(false);
+
+            return (IDssEnumerable<ReportExtractions.ReportExtraction>)result;
         }
     }
 }
